The tests for the client's command line squeeze all refusals into the tail of one test, which also covers an empty user name. The first refusal that goes wrong hides the rest, and only one example of each rule is tried: -x alone, -u twice, -service with a value. Nothing pins the same rules for the password, the server address, -w or -multiuser. Give each refusal rule its own test and cover those options too. Also check that every switch is off on an empty command line and that option order does not matter. No existing check may be lost.

The client start tests set CommandLineHelper.Arguments by hand, call a getter and compare what comes back. The test that begins with an empty user name does two unrelated jobs. First it shows that -u: with nothing after the colon reads as an empty string while -w turns on Windows authentication. Then it goes on to three command lines that have to be refused with ArgumentException.

Those three refusals are a chain inside one method. If the line holding only -x stops being refused, Assert.Throws fails there, and neither the repeated -u nor the -service:yes line is tried at all. The test name, which joins the empty name, unknown options and repeated options, then tells a maintainer very little about which rule has broken. It does not even mention the third rule, a value on a switch.

The second weakness is reach. The comment above the refusals states them as general rules: an unknown option, a repeated option, and a value on a switch that takes none. The examples cover one option each. With -u:a followed by -u:b, GetUserName has to throw, but nothing says the same of -p or -a, which also carry values. With -service:yes, GetAsService has to throw, but nothing says so of -w:yes or -multiuser:yes. A special case for one of those options could slip in with the tests still green.

I want one test per rule, so that a failure names the rule by its test name. An unknown option gets a test, a repeated option with a value gets one, a repeated switch gets one, and a value on a switch gets one. I separate repeated switches from repeated values because they can plausibly break apart: a repeated -u raises the question of which value wins, while a repeated -service looks harmless and is the likelier one for somebody to start tolerating.

Each refusal needs the same steps: set Arguments, expect ArgumentException from a getter, and put Arguments back to null whatever happens. Writing that out in four more tests would bury the examples under try and finally. A small private helper, AssertRefused, takes the getter call and the command line and does all of it. The class already clears Arguments in a finally, so the helper keeps to that habit and no test that uses it can leave a refused command line behind for the next one.

Another way would be to clear Arguments in a Dispose method on the test class. That is tidy, but it would mean unwrapping the existing tests and re-indenting checks that are fine as they stand, only to end with the same guarantee. A data-driven test is a candidate as well, yet an attribute cannot carry a delegate, so the getter would have to be picked by name through a switch. The helper with a lambda is shorter and keeps the getter next to its command line.

I read each refused line with the getter of the option it concerns: GetPassword for the repeated -p, GetServerAddress for the repeated -a, IsWindowsAuthentication for -w:yes and GetMultiUser for -multiuser:yes. That follows the existing examples, where GetUserName reads the repeated -u and GetAsService reads -service:yes. I do not go further and demand that every getter refuses every bad line. That is probably true, since GetAsService already has to refuse a lone -x that has nothing to do with it, but it is a wider promise than this work needs.

For unknown options I add one case to the lone -x: the line -u:a followed by -x, read through GetUserName. Under the present lines that combination is not tried, so a getter that returned "a" and ignored the stray option would pass. Under the new lines the same input has to end in ArgumentException. This is the realistic mistake, because somebody who mistypes a switch usually has valid options beside it.

To take one refusal through both states: with -p:a and -p:b, nothing today calls GetPassword, so returning "a", returning "b" or throwing are all equally acceptable to the tests. Afterwards only ArgumentException is accepted. With -u:a and -u:b the expectation is the same as now, only it sits in the test about repeated values and no longer waits for the -x line to succeed first.

The accepting side has small gaps of the same sort. On an empty list the test checks that the service flag is off and that the user name is null, but says nothing about the other two switches. I add that IsWindowsAuthentication and GetMultiUser are false there, and that GetMultiUser is false on the external API command line, which has no -multiuser either. The comments beside those checks have to widen with them, since one speaks only of the service flag.

Once the refusals leave the empty user name test, it has room for the point that belongs to it. Today it tries -w before -u:, in that order only. I add the reverse, -u: before -w, and expect the same two answers: an empty string and true. An empty value at the front of the line is a good probe, because a parser that took the following argument as the missing value would return "-w" as the user name and leave Windows authentication off. The test gets a name that says what it now covers.

The three existing refusals must all survive the move with the same getter and the same exception type: -x through GetAsService, the repeated -u through GetUserName, and -service:yes through GetAsService. The helper hands the call to Assert.Throws with ArgumentException, so the type check is as exact as before. Several examples of one rule still share a test, so the first failure there does hide its neighbours, but they all break the same rule and the stack trace points to the failing example.

What remains to be confirmed is that the command-line code really applies the stated rules to every option I add. The comment words them without exceptions, and the getters probably share one parse, so I expect the new cases to hold. If one does not, that is a real difference between the stated rule and the client and should be settled there, not by weakening the case. The opening comment of the test file also gains a line on the helper, so that the next refusal goes through it.

@@ -4,7 +4,8 @@
  * it back to null in finally. The settings test also saves and restores MultiUser and
  * CurrentUserUID, because these are shared statics that would otherwise carry over into other
  * tests. A change to Arguments shows up in the very next getter call, so one test can try several
- * command lines in a row.
+ * command lines in a row. Command lines that must be refused go through AssertRefused, which sets
+ * Arguments back to null itself.
  */
 namespace TalbeVia.Tests.Client
 {
@@ -24,20 +25,23 @@
         {
             // Options with values take the -name:value form: -u for the user, -p for the password
             // and -a for the server address. -service takes no value, and without -w the login is
-            // not Windows authentication.
+            // not Windows authentication, and without -multiuser the multi-user mode stays off.
             CommandLineHelper.Arguments = new[] { "-service", "-u:ivanov", "-p:secret", "-a:tcp://srv:5777/DorvaDor" };
             try
             {
                 Assert.True(CommandLineHelper.GetAsService());
                 Assert.False(CommandLineHelper.IsWindowsAuthentication());
+                Assert.False(CommandLineHelper.GetMultiUser());
                 Assert.Equal("ivanov", CommandLineHelper.GetUserName());
                 Assert.Equal("secret", CommandLineHelper.GetPassword());
                 Assert.Equal("tcp://srv:5777/DorvaDor", CommandLineHelper.GetServerAddress());
 
-                // An empty list leaves the service flag off, and a missing -u reads as null, not
+                // An empty list leaves every switch off, and a missing -u reads as null, not
                 // as an empty string.
                 CommandLineHelper.Arguments = new string[0];
                 Assert.False(CommandLineHelper.GetAsService());
+                Assert.False(CommandLineHelper.IsWindowsAuthentication());
+                Assert.False(CommandLineHelper.GetMultiUser());
                 Assert.Null(CommandLineHelper.GetUserName());
             }
             finally
@@ -47,7 +51,7 @@
         }
 
         [Fact]
-        public void EmptyUserNameIsKeptAndUnknownOrRepeatedOptionsAreRefused()
+        public void EmptyUserNameIsKeptBesideWindowsAuthenticationInAnyOrder()
         {
             try
             {
@@ -57,19 +61,50 @@
                 Assert.Equal(string.Empty, CommandLineHelper.GetUserName());
                 Assert.True(CommandLineHelper.IsWindowsAuthentication());
 
-                // An unknown option, a repeated option and a value on a switch that takes none are
-                // each refused with ArgumentException.
-                CommandLineHelper.Arguments = new[] { "-x" };
-                Assert.Throws<ArgumentException>(() => CommandLineHelper.GetAsService());
-                CommandLineHelper.Arguments = new[] { "-u:a", "-u:b" };
-                Assert.Throws<ArgumentException>(() => CommandLineHelper.GetUserName());
-                CommandLineHelper.Arguments = new[] { "-service:yes" };
-                Assert.Throws<ArgumentException>(() => CommandLineHelper.GetAsService());
+                // The order makes no difference: the empty -u: does not take the next option as
+                // its value.
+                CommandLineHelper.Arguments = new[] { "-u:", "-w" };
+                Assert.Equal(string.Empty, CommandLineHelper.GetUserName());
+                Assert.True(CommandLineHelper.IsWindowsAuthentication());
             }
             finally
             {
                 CommandLineHelper.Arguments = null;
             }
+        }
+
+        [Fact]
+        public void UnknownOptionIsRefused()
+        {
+            // A valid option beside the unknown one does not save the command line.
+            AssertRefused(() => CommandLineHelper.GetAsService(), "-x");
+            AssertRefused(() => CommandLineHelper.GetUserName(), "-u:a", "-x");
+        }
+
+        [Fact]
+        public void RepeatedOptionWithValueIsRefused()
+        {
+            // Neither the first nor the last value wins.
+            AssertRefused(() => CommandLineHelper.GetUserName(), "-u:a", "-u:b");
+            AssertRefused(() => CommandLineHelper.GetPassword(), "-p:a", "-p:b");
+            AssertRefused(() => CommandLineHelper.GetServerAddress(), "-a:a", "-a:b");
+        }
+
+        [Fact]
+        public void RepeatedSwitchIsRefused()
+        {
+            // A switch has no value to disagree about, but repeating it is refused all the same.
+            AssertRefused(() => CommandLineHelper.GetAsService(), "-service", "-service");
+            AssertRefused(() => CommandLineHelper.IsWindowsAuthentication(), "-w", "-w");
+            AssertRefused(() => CommandLineHelper.GetMultiUser(), "-multiuser", "-multiuser");
+        }
+
+        [Fact]
+        public void ValueOnSwitchIsRefused()
+        {
+            AssertRefused(() => CommandLineHelper.GetAsService(), "-service:yes");
+            AssertRefused(() => CommandLineHelper.IsWindowsAuthentication(), "-w:yes");
+            AssertRefused(() => CommandLineHelper.GetMultiUser(), "-multiuser:yes");
         }
 
         [Fact]
@@ -117,5 +152,19 @@
             Assert.Equal(TimeSpan.FromSeconds(15), limits.CheckPeriod);
             Assert.Equal(TimeSpan.FromMinutes(1), limits.MaxTimeout);
         }
+
+        // Checks that reading an option from the given command line throws ArgumentException.
+        private static void AssertRefused(Action read, params string[] arguments)
+        {
+            CommandLineHelper.Arguments = arguments;
+            try
+            {
+                Assert.Throws<ArgumentException>(read);
+            }
+            finally
+            {
+                CommandLineHelper.Arguments = null;
+            }
+        }
     }
 }
